The NFS-e tests check the moment something goes wrong but never what happens next. A stale copy is refused, yet nothing shows that reloading lets the change through. Nothing covers a copy whose note was deleted meanwhile, although the refusal message mentions deletion. Broken rules are listed, but a note is never fixed and saved. The role and Simples Nacional switches are tested in one direction only. Add cases that retry, correct or undo each of these and check the outcome. A guard that refuses correctly but never clears would then be caught.

Several tests here stop at the moment of refusal. VersaoDesatualizada_Recusada loads two copies of the same saved note, saves the first, and checks that saving the second fails with "Falha ao salvar o registro: A NFS-e foi alterada ou excluída por outro usuário. Carregue-a novamente." The message tells the user what to do next, which is to reload, but the test never does that. If the version check were so strict that a reloaded copy also failed, or so loose that retrying the same stale copy passed, this suite would not notice.

I want that test to go on in three steps. First, saving the same stale copy again must still fail. TrySave takes the note by ref, and on failure nothing should have moved the copy's version forward. Second, after `segunda = Nfse.Get(n.Id)`, setting OutrasInformacoes to "segunda" and saving must succeed, and a fresh Get must return "segunda". Third, the roles then swap: `primeira` now holds an old version, so changing it to "terceira" and saving must fail. Without that last step, a bug that skips the version check after the second save would pass.

The same message says "alterada ou excluída", so the deleted case belongs beside the changed one. It needs its own test rather than more lines in the stale-version test, because it starts from a different state. In ExcluidaPorOutroUsuario_AlteracaoRecusada I save a note, load a copy, delete the note with TryDelete, change the copy and try to save it. The expected refusal text is the same message in full. I also check that `Nfse.Get(n.Id).HasData` stays false. A save that recreated the deleted row would be worse than a refusal with the wrong text.

NotaInvalida_NaoSalva builds a note that breaks several rules at once. ContatoId is empty, TomadorRazaoSocial is empty, the value is 0, DescricaoAdicional holds 1990 characters next to a 24-character description, and the competence is three months back. The test checks that each message appears. It already shows that the competence rule is re-evaluated on each change: a future date gives "A data da competência não pode ser superior a data do dia da emissão." and today gives no competence message. That is the only rule it walks back, though.

I extend it at the end. Setting DescricaoAdicional to "Atendimento remoto" must clear "não pode ultrapassar 2000 caracteres". 18 plus 24 characters is nowhere near the limit, while the old 1990 plus 24 already exceeded 2000. Setting TomadorRazaoSocial to "Cliente" must clear the text "TomadorRazaoSocial". The two rules this test cannot fix must remain, "ContatoId" and "O valor de serviços deve ser maior que zero.", and TrySave must still fail. This way the test shows that clearing one rule leaves the others alone.

Those two rules stay because this test passes Guid.Empty as the contact and 0m as the value to NovaNfse. No setter already in use here fixes either of them. A full recovery therefore needs a note that starts valid. NotaCorrigida_SalvaDepoisDeDesfeitasAsQuebras does that. It builds a note with a real contact and a value of 100m, which the other tests show saves, and then breaks only the three rules that existing setters can undo: the customer's name, the additional description and the competence. Each of the three messages must appear and TrySave must fail. Then each cause is undone and its message must go away. Last, TrySave must succeed and the stored note must show "Cliente" and NfseStatusRegistro.Gerado.

In that test I also check RpsNumero equals 1 after the successful save. The unit is new and SalvaAlteraObtemEExclui shows the first save on a fresh unit gets number 1, so the assertion pins down that the refused save used no number. I think that holds, because the number is probably assigned while the save is written. It is still a claim about behaviour, and it is the assertion most likely to need a second look if it fails.

The broken-rule checks read `n.BrokenRulesCollection.ToString()` many times, sometimes expecting a text and sometimes its absence. A small private static helper, AssertRegra(n, trecho, quebrada), calls Assert.Contains when the rule should be broken and Assert.DoesNotContain when it should not. It is only a short form of the calls the file already makes, and it keeps the true/false intent readable where the checks alternate. I leave the existing assertions in NotaInvalida_NaoSalva as they are. The helper is used only in the new lines, so no current check gets weaker.

Pesquisa_PaginaTotaisEPapelDoUsuario switches from a role granting the unit to "Financeiro_RpsGet" and checks that the restricted search comes back empty. Again it goes only one way. If the role filter cached its first answer, or stayed stuck on the last role, nothing would show it. I add a final switch back to "Financeiro_UnidadeOrganizacionalGet_" plus the unit and check that the restricted search returns 3 rows again. That is the same count the test already establishes for that role and filter.

In Naturezas_ParaANfseConformeOPadraoEOSimples, turning on OptanteSimplesNacional adds keys 58, 68 and 78. I turn it back off and expect exactly { 51, 52, 61, 62, 63, 64, 71 }, the list the test checks for Esteio before the switch. If the list were built by adding keys without resetting, the old keys would stay and this check would catch it. I do not try to move PrestadorMunicipio back, because the emitter's default municipality name does not appear anywhere in the file.

I also thought about making the other failure paths reversible: a series lookup that fails and then succeeds, or the status filter in Pesquisa_StatusExato. The lookup test already moves a note out to "C" and back to "B", so that is covered. Reversing the status filter would need the code for LoteGerado, which the file never shows. So I leave both alone.

Two examples make the expectations concrete. In the stale test the second copy is saved twice without reloading. Today the test stops after the first refusal. With the new lines both attempts must be refused, and after a reload the save must succeed and the stored OutrasInformacoes must read "segunda". In the new correction test the note starts with 1990 'x' characters of additional description and a competence three months back. Its rule text must contain both the length and the already-collected messages. After setting the description to "Atendimento remoto" and the competence to today, neither message may remain, and the save goes through with number 1.

Every new case uses only calls the file already makes the same way: TryNew/NovaNfse, TrySave by ref, Get, TryDelete, Usuario, NfseViewListInfo.Get with the boolean, NaturezaOperacaoListValue.Get, and setters already used on Nfse. The one new thing is the private helper inside the test class, so nothing outside the file depends on these changes.

@@ -107,6 +107,37 @@
       Mensagem m = Nfse.TrySave(ref segunda);
       Assert.False(m.Sucesso);
       Assert.Equal("Falha ao salvar o registro: A NFS-e foi alterada ou excluída por outro usuário. Carregue-a novamente.", m.ToString());
+
+      // Retrying the same stale copy is refused again. Only reloading clears the conflict.
+      Assert.False(Nfse.TrySave(ref segunda).Sucesso);
+      segunda = Nfse.Get(n.Id);
+      segunda.OutrasInformacoes = "segunda";
+      Assert.True(Nfse.TrySave(ref segunda).Sucesso);
+      Assert.Equal("segunda", Nfse.Get(n.Id).OutrasInformacoes);
+      // The first copy is now the stale one and is refused in turn.
+      primeira.OutrasInformacoes = "terceira";
+      Assert.False(Nfse.TrySave(ref primeira).Sucesso);
+    }
+
+    [Fact]
+    public void ExcluidaPorOutroUsuario_AlteracaoRecusada()
+    {
+      string cnpj0 = NovoCnpj();
+      string cnpj1 = NovoCnpj();
+      Guid unidade = CriarEmissor(cnpj0);
+      Guid contato = CriarTomador(cnpj1, "Cliente");
+      Nfse n = NovaNfse(unidade, cnpj0, contato, cnpj1, 100m);
+      Assert.True(Nfse.TrySave(ref n).Sucesso);
+
+      // A copy loaded before the deletion is refused with the same message as a stale version,
+      // and the deleted note does not come back.
+      Nfse copia = Nfse.Get(n.Id);
+      Assert.True(Nfse.TryDelete(n.Id).Sucesso);
+      copia.OutrasInformacoes = "depois da exclusão";
+      Mensagem m = Nfse.TrySave(ref copia);
+      Assert.False(m.Sucesso);
+      Assert.Equal("Falha ao salvar o registro: A NFS-e foi alterada ou excluída por outro usuário. Carregue-a novamente.", m.ToString());
+      Assert.False(Nfse.Get(n.Id).HasData);
     }
 
     [Fact]
@@ -138,6 +169,49 @@
       Assert.Contains("A data da competência não pode ser superior a data do dia da emissão.", n.BrokenRulesCollection.ToString());
       n.Competencia = DateTime.Today;
       Assert.DoesNotContain("competência", n.BrokenRulesCollection.ToString());
+
+      // Shortening the additional description clears the length rule, and naming the customer
+      // clears the TomadorRazaoSocial rule. The rules this note cannot fix stay broken.
+      n.DescricaoAdicional = "Atendimento remoto";
+      AssertRegra(n, "não pode ultrapassar 2000 caracteres", false);
+      n.TomadorRazaoSocial = "Cliente";
+      AssertRegra(n, "TomadorRazaoSocial", false);
+      AssertRegra(n, "ContatoId", true);
+      AssertRegra(n, "O valor de serviços deve ser maior que zero.", true);
+      Assert.False(Nfse.TrySave(ref n).Sucesso);
+    }
+
+    [Fact]
+    public void NotaCorrigida_SalvaDepoisDeDesfeitasAsQuebras()
+    {
+      string cnpj0 = NovoCnpj();
+      string cnpj1 = NovoCnpj();
+      Guid unidade = CriarEmissor(cnpj0);
+      Guid contato = CriarTomador(cnpj1, "Cliente");
+      Nfse n = NovaNfse(unidade, cnpj0, contato, cnpj1, 100m);
+      n.TomadorRazaoSocial = string.Empty;
+      n.DescricaoAdicional = new string('x', 1990);
+      n.Descricao = "Suporte técnico completo";
+      n.Competencia = DateTime.Today.AddMonths(-3);
+      AssertRegra(n, "TomadorRazaoSocial", true);
+      AssertRegra(n, "não pode ultrapassar 2000 caracteres", true);
+      AssertRegra(n, "recolhimento dos impostos para este mês de competência já foi feito", true);
+      Assert.False(Nfse.TrySave(ref n).Sucesso);
+
+      // Each rule clears as soon as its cause is undone.
+      n.TomadorRazaoSocial = "Cliente";
+      AssertRegra(n, "TomadorRazaoSocial", false);
+      n.DescricaoAdicional = "Atendimento remoto";
+      AssertRegra(n, "não pode ultrapassar 2000 caracteres", false);
+      n.Competencia = DateTime.Today;
+      AssertRegra(n, "competência", false);
+
+      // The refused save used no number, so the first successful one still takes 1.
+      Assert.True(Nfse.TrySave(ref n).Sucesso);
+      Assert.Equal(1, n.RpsNumero);
+      Nfse lida = Nfse.Get(n.Id);
+      Assert.Equal("Cliente", lida.TomadorRazaoSocial);
+      Assert.Equal(NfseStatusRegistro.Gerado, lida.StatusRegistro);
     }
 
     [Fact]
@@ -220,6 +294,10 @@
       Usuario("Financeiro_RpsGet");
       // A role without this unit sees nothing when the last argument is false.
       Assert.Empty(NfseViewListInfo.Get(filtro, false));
+
+      // Switching back to the role that grants the unit shows its 3 notes again.
+      Usuario("Financeiro_UnidadeOrganizacionalGet_" + unidade);
+      Assert.Equal(3, NfseViewListInfo.Get(filtro, false).Count);
     }
 
     [Fact]
@@ -356,6 +434,19 @@
       // provider's municipality.
       Assert.Equal(new[] { 51, 52, 58, 61, 62, 63, 64, 68, 71, 78 }, NaturezaOperacao.NaturezaOperacaoListValue.Get(n).Select(x => x.Key).ToArray());
       Assert.Equal("Tributado em Esteio", NaturezaOperacao.NaturezaOperacaoListValue.Get(n).Value(51));
+
+      // Opting out again drops 58, 68 and 78 and gives back the list without Simples Nacional.
+      n.OptanteSimplesNacional = false;
+      Assert.Equal(new[] { 51, 52, 61, 62, 63, 64, 71 }, NaturezaOperacao.NaturezaOperacaoListValue.Get(n).Select(x => x.Key).ToArray());
+    }
+
+    private static void AssertRegra(Nfse n, string trecho, bool quebrada)
+    {
+      string regras = n.BrokenRulesCollection.ToString();
+      if (quebrada)
+        Assert.Contains(trecho, regras);
+      else
+        Assert.DoesNotContain(trecho, regras);
     }
   }
 }
